A machine register report always puts every register it is given into one message, whatever the total size. The message length is a 16-bit field, so a large enough set goes out with a length that has silently wrapped, and a sender whose peer accepts only shorter messages has no help at all. Senders should be able to hand over a register set and a length limit and get back as many reports as needed, in order, each within the limit and with the same flag and timestamp. An empty set still gives one report. A limit or register that cannot fit is refused. Existing construction and wire output stay unchanged.

Serialize writes the flag, the timestamp and the count into a separate list, adds every register after them, and then sets the length field from that list's size plus one, cast to UInt16. Nothing on that path asks whether the result fits. The class assumes that whoever builds the report already knows the registers are few enough for one message, yet it offers no way to find that out or to act on it.

The cast is where it goes wrong without a sound. Take 10,000 registers of 7 bytes each, and say the three leading fields take 7 bytes, which is probably right for a one-byte flag, a four-byte timestamp and a two-byte count. The body is 70,007 bytes, the sum is 70,008, and in C#'s default unchecked context the field ends up as 4,472. The header then announces a small message and some seventy thousand bytes follow it, so a receiver that trusts the field probably starts looking for the next message in the middle of a register.

The wrap is the extreme case. The more ordinary need is a peer or transport that takes messages only up to some smaller size. A sender in that position has to work out the fixed overhead and the extra one that the length field counts, and repeat in its own code knowledge that belongs here. That is why I want the division to live in this class, with the limit supplied by the caller.

I make it a static method, CreateReports, which takes the same three arguments as the sending constructor plus the limit. An instance method that splits an existing report is the obvious alternative, but it would need the oversized report to be constructed first, and that object is exactly the thing that should not exist. Throwing from Serialize or from the constructor is another option. It would expose the wrap, but it would change what present callers get and still leave them to do the splitting by hand.

The limit has to mean one precise thing, and I choose the value of the length field itself, because that is what overflows and what the header shows. Its largest possible value is also the largest value of a UInt16, so a caller with no smaller limit passes 65535. The plus one in Serialize becomes a named constant, LengthFieldExtra, used by both Serialize and the division. If each had its own literal, they could drift apart and the limit would be off by one.

For sizes I count written bytes rather than adding up ByteLength. Serialize deliberately replaces the length that SetLength computed with one taken from the bytes it produced, so written bytes are the only measure certain to agree with the field on the wire. The leading fields get the same treatment: they move into a small helper, AddBodyPrefix, which Serialize calls and which the division calls once with a zero count. The cost is that each register is serialized twice, once to measure and once to send, which seems a fair price for agreement by construction.

The division itself is greedy. It keeps adding registers to the current report while the total stays at or below the limit, and closes the report when the next register would go over. Registers keep their order, and no attempt is made to pack them more tightly by moving them around, since a reader may well care about the sequence. Sizes are held as int, so the running total cannot wrap while it is being compared.

With 7 leading bytes, a report without registers has length 8. Five registers of 5 bytes and a limit of 20 give 8, 13, 18, and then 23, which is too much, so the reports hold two, two and one registers with lengths 18, 18 and 13. The present code offers only the single report of length 33. The large example with a limit of 65535 puts 9,361 registers in the first report, which lands exactly on 65535, and the remaining 639 in a second one of length 4,481.

Each report repeats the flag and the timestamp. All the registers describe the machine at one moment, so the timestamp has to be the same. With the flag set, every report asks for a response, and the sender should probably expect one per report rather than one for the whole set. Setting it only on the last report would hide the loss of an earlier one, so I prefer the plain repetition and say so in the documentation.

A null or empty register set gives one report with a count of zero, since the timestamp alone is still worth sending. On the null path the report holds an empty array instead of null, and both write a zero count and no registers. When there are registers, the last report can never be empty, because closing one is always followed by placing the register that did not fit.

Two inputs cannot be honoured. A limit below the length of an empty report raises ArgumentOutOfRangeException, and a single register that is too big even for a report of its own raises ArgumentException with its position, the length it needs and the limit. Sending it anyway would break the promise, and dropping it would lose data. The list is completed before it is returned, so a bad register late in the set is discovered before the caller has sent anything.

The formatter builds this type from bytes and the codec tests build it from a flag, a time and registers; both constructors keep their signatures and behaviour, and Serialize writes the same fields in the same order with the same length. New tests should serialize each resulting report and compare the length field with the limit, including a set that lands exactly on it and one that is a byte over. They should also pin down the order of registers across reports, the repeated flag and timestamp, the single report for null and empty sets, and both exceptions.

@@ -4,7 +4,8 @@
  * register count and then the registers in order. The sending constructor takes the count from the
  * array and treats null as zero registers. Serialize measures the body before writing the header,
  * so the length field is set from the bytes actually produced. ToString lists the public
- * properties of every register by reflection, for logging.
+ * properties of every register by reflection, for logging. CreateReports divides a register set
+ * over several reports when one message would exceed a given length.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,11 @@
         /// 静的フィールドのサイズ
         /// </summary>
         protected static UInt16 staticLength = 0;
+
+        /// <summary>
+        /// What the length field counts in addition to the body
+        /// </summary>
+        private const int LengthFieldExtra = 1;
         #endregion
 
         #region [Protected]
@@ -55,6 +61,16 @@
             // register sizes.
             this.messageLen = (UInt16)(staticLength + variableLength);
         }
+
+        /// <summary>
+        /// Writes the body fields that come before the registers.
+        /// </summary>
+        private static void AddBodyPrefix(List<byte> byteList, bool requestResponse, DateTime machineTimeStamp, UInt16 machineRegisterCount)
+        {
+            ProtocolUtils.AddToStream(byteList, requestResponse);
+            ProtocolUtils.AddToStream(byteList, machineTimeStamp);
+            ProtocolUtils.AddToStream(byteList, machineRegisterCount);
+        }
         #endregion
 
         #region [Public プロパティ]
@@ -82,7 +98,8 @@
         /// </summary>
         /// <param name="requestResponse">RequestResponse</param>
         /// <param name="machineTimeStamp">MachineTimeStamp</param>
-        /// <param name="machineRegisters">MachineRegisters</param>
+        /// <param name="machineRegisters">MachineRegisters. All of them go into this one report;
+        /// use CreateReports for a set that may be too long for one message.</param>
         public OtaPutMachineRegisterReportRequest(bool requestResponse, DateTime machineTimeStamp, MachineRegister[] machineRegisters)
             : base(0x00, OtaMessageType.PutMachineRegisterReportRequest)
         {
@@ -140,6 +157,54 @@
         #endregion
 
         #region [Public]
+        /// <summary>
+        /// Divides a register set over as many reports as needed to keep the length field of each
+        /// within maxMessageLength. A null or empty set gives one report without registers.
+        /// </summary>
+        /// <param name="requestResponse">RequestResponse, repeated in every report</param>
+        /// <param name="machineTimeStamp">MachineTimeStamp, repeated in every report</param>
+        /// <param name="registers">MachineRegisters, kept in the given order</param>
+        /// <param name="maxMessageLength">Largest value allowed in the length field</param>
+        public static List<OtaPutMachineRegisterReportRequest> CreateReports(bool requestResponse, DateTime machineTimeStamp, MachineRegister[] registers, UInt16 maxMessageLength)
+        {
+            // Sizes are taken from written bytes, because Serialize sets the length field that way.
+            var scratch = new List<byte>(200);
+            AddBodyPrefix(scratch, requestResponse, machineTimeStamp, 0);
+            var emptyLength = scratch.Count + LengthFieldExtra;
+            if (emptyLength > maxMessageLength)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength", string.Format("A report without registers already needs a length of {0}.", emptyLength));
+            }
+
+            var reports = new List<OtaPutMachineRegisterReportRequest>();
+            var current = new List<MachineRegister>();
+            var currentLength = emptyLength;
+            if (registers != null)
+            {
+                for (var i = 0; i < registers.Length; i++)
+                {
+                    scratch.Clear();
+                    registers[i].Serialize(scratch);
+                    if (emptyLength + scratch.Count > maxMessageLength)
+                    {
+                        throw new ArgumentException(string.Format("Register {0} needs a length of {1}, but the limit is {2}.", i, emptyLength + scratch.Count, maxMessageLength), "registers");
+                    }
+
+                    // The register does not fit any more, so it opens the next report.
+                    if (currentLength + scratch.Count > maxMessageLength)
+                    {
+                        reports.Add(new OtaPutMachineRegisterReportRequest(requestResponse, machineTimeStamp, current.ToArray()));
+                        current.Clear();
+                        currentLength = emptyLength;
+                    }
+                    current.Add(registers[i]);
+                    currentLength += scratch.Count;
+                }
+            }
+            reports.Add(new OtaPutMachineRegisterReportRequest(requestResponse, machineTimeStamp, current.ToArray()));
+            return reports;
+        }
+
         public override void Serialize(List<byte> totalByteList)
         {
             // The body goes into a separate list first, so its byte count is known before the
@@ -147,9 +212,7 @@
             // capacity.
             var byteList = new List<byte>(200);
             {
-                ProtocolUtils.AddToStream(byteList, this.RequestResponse);
-                ProtocolUtils.AddToStream(byteList, this.MachineTimeStamp);
-                ProtocolUtils.AddToStream(byteList, this.MachineRegisterCount);
+                AddBodyPrefix(byteList, this.RequestResponse, this.MachineTimeStamp, this.MachineRegisterCount);
                 if (this.MachineRegisters != null)
                 {
                     foreach (var item in this.MachineRegisters)
@@ -160,7 +223,7 @@
             }
             // The length field is set to the body size plus one; for example, a 9-byte body gives
             // 10. This replaces the value that SetLength computed.
-            this.messageLen = (UInt16)(byteList.Count + 1);
+            this.messageLen = (UInt16)(byteList.Count + LengthFieldExtra);
             // The header is written with the updated length, and the body is appended right after
             // it.
             base.Serialize(totalByteList);
